A new alert zone created from its type alone always gets its default shape at the same fixed place in the frame: the whole unit square, the centred half-size square or the centre diagonal. Code that already knows which part of the picture matters has to supply an id, a localized name and the points itself. It should be possible to create a zone of a given type within a given area, in the same normalized coordinates. An area reaching past the frame is cut to it, and one that covers none of the frame is rejected. Creation by type alone must give what it gives today.

The constructor that takes only an `AlertZoneType` picks one of three initialisers, and each of them writes literal coordinates into `_points`. `InitMovingZone` uses the four corners of the unit square, `InitLineIntersection` uses the segment from (0.25, 0.25) to (0.75, 0.75), and `InitLongTimeZoneMoving` uses the square between 0.25 and 0.75. The caller has no influence over any of these positions, so two zones of the same type always start exactly on top of each other.

This matters as soon as a caller knows something about the scene, for example that only the upper right quarter of the picture is of interest. Today that caller can take the default zone and move its points afterwards, or bypass the defaults and use the constructor that restores all five values. The second route means inventing a fresh id, finding the right localized name for the type and repeating the shape. All three are decisions that this class already makes for new zones.

The need is therefore not for new shapes but for a way to say where the existing shape goes. I add a second constructor that takes the type and a `Rect`, and I treat the present literals as fractions of that rectangle instead of as final coordinates. `Rect` comes from `System.Windows`, like the `Point` used here, so nothing new has to be imported.

I considered a method that moves or scales an existing zone. It would have to work on whatever points the zone holds at that moment, and it would make a second way of changing a zone after construction. Placing the shape at creation is simpler, because the initialisers know the shape they are building and nobody holds a reference to the list yet.

I also considered separate initialisers for the placed variants, leaving the existing three alone. That would state each shape twice, and the two versions could drift apart. With the literals read as fractions, one definition per type serves both constructors, and the type-only constructor simply delegates with the full unit square as its area.

That delegation must not change any existing result. For the unit square the left and top are 0 and the width and height are 1, so each coordinate becomes 0 plus the fraction times 1. The fractions in use are 0, 0.25, 0.75 and 1, and all of them come out exactly, without rounding. The order of the points, the names from `TrackerUtils`, the fresh id and `DirectionOne` are the same as well. The settings view model that creates a zone from a chosen type, and the details class that starts from `MovingInZone`, both keep calling the one-argument form and get what they get now.

Take `LongTimeZoneMoving` for the upper right quarter, which is an area at (0.5, 0) with width and height 0.5. At present the only default available is the square with corners (0.25, 0.25), (0.75, 0.25), (0.75, 0.75) and (0.25, 0.75), and half of its width lies outside that quarter. With the area given, the corners become (0.625, 0.125), (0.875, 0.125), (0.875, 0.375) and (0.625, 0.375). That is the centred half-size square of the quarter, with its corners in the same order.

An area can also reach beyond the picture, for instance when it comes from a mouse selection dragged past the edge. I intersect it with the unit square before placing anything, so that the shape stays inside the frame. A `LineIntersection` zone for an area at (-0.5, 0.5) with width and height 1 is first cut to the area at (0, 0.5) with width and height 0.5. The segment then runs from (0.125, 0.625) to (0.375, 0.875). Rejecting every area that sticks out would be stricter, but it would also refuse a rectangle that passes the edge only by a rounding error.

Some areas leave nothing usable after the cut. `Rect.Intersect` returns the empty rectangle when the two do not meet, and its width is negative infinity. An area that only touches an edge leaves a width or height of zero, which would collapse a square zone into a line or a point. Both cases get an `ArgumentException`, because a silent fall back to the full frame would create a zone that watches something the caller did not ask for.

The check is written as a negated "both greater than zero" so that it also catches NaN, for which every comparison is false. A flat area could in theory still hold a straight `LineIntersection` segment, but I apply the same rule to every type. The area describes a part of the picture, and one rule is easier to state than an exception for lines.

The class is marked `[Serializable]`, so I do not want the area to become part of a zone's stored state. It is only needed while the points are computed, and for that reason it is passed as a parameter to the initialisers and is not kept in an instance field. The unit square itself is a static field. The header comment says that the JSON constructor restores the five values as given, and that stays the rule: stored points are neither cut nor scaled.

The header comment also describes how new zones are created, so it has to mention the second way. The existing summary of the type-only constructor stays correct, since that constructor still yields the shapes it describes. The new constructor needs its own documentation, which should state the coordinate system, the cutting and the exception. Whether the settings screen should offer an area is a separate decision, and I leave its calls as they are.

Tests should pin the exact default points for every type through the one-argument constructor, because that is the compatibility promise. For the new constructor they should cover the two examples above, a `FullArea` zone whose corners match the given area, and one check that the id is fresh and the direction is `DirectionOne`. An area outside the frame, one of zero width and `Rect.Empty` should each throw. Areas with fractions such as 0.3 should be compared with a small tolerance, since the intersection recomputes the width by subtraction.

@@ -1,8 +1,9 @@
 /*
  * Describes one alert zone with an id, a display name, a type, a list of points and a direction.
  * The JSON constructor restores all five values as given, while the type-only constructor creates
- * a fresh id, a default shape inside the unit square and DirectionOne. Display names come from
- * localized tracker strings.
+ * a fresh id, a default shape inside the unit square and DirectionOne. The constructor with a type
+ * and an area does the same, but fits the default shape into that part of the unit square. Display
+ * names come from localized tracker strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[Serializable]
 	public class AlertZone
 	{
+		/// <summary>
+		/// The whole frame in the normalized coordinates used for zone points.
+		/// </summary>
+		private static readonly Rect UnitArea = new Rect(0.0, 0.0, 1.0, 1.0);
+
 		private Guid _zoneId;
 
 		private string _name;
@@ -42,19 +48,39 @@
 		/// the whole unit square.
 		/// </summary>
 		public AlertZone(AlertZoneType type)
+			: this(type, UnitArea)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new zone whose default shape is scaled into the given area. The area uses the
+		/// same normalized coordinates as the points, and any part of it outside the unit square is
+		/// cut off before the shape is placed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Nothing with a positive width and height is left of the area inside the unit square.
+		/// </exception>
+		public AlertZone(AlertZoneType type, Rect area)
+		{
+			Rect frameArea = Rect.Intersect(area, UnitArea);
+			// Negated so that NaN sizes are rejected too.
+			if (!(frameArea.Width > 0.0 && frameArea.Height > 0.0))
+			{
+				throw new ArgumentException("The area must cover a part of the unit square.", nameof(area));
+			}
+
 			_zoneId = Guid.NewGuid();
 			_type = type;
 			switch (type)
 			{
 			case AlertZoneType.LineIntersection:
-				InitLineIntersection();
+				InitLineIntersection(frameArea);
 				break;
 			case AlertZoneType.LongTimeZoneMoving:
-				InitLongTimeZoneMoving();
+				InitLongTimeZoneMoving(frameArea);
 				break;
 			default:
-				InitMovingZone();
+				InitMovingZone(frameArea);
 				break;
 			}
 			_direction = AlertZoneDirection.DirectionOne;
@@ -89,37 +115,46 @@
 			}
 		}
 
-		private void InitMovingZone()
+		/// <summary>
+		/// Converts a position given as fractions of the area's width and height into frame
+		/// coordinates.
+		/// </summary>
+		private static Point PlaceInArea(Rect area, double x, double y)
+		{
+			return new Point(area.X + x * area.Width, area.Y + y * area.Height);
+		}
+
+		private void InitMovingZone(Rect area)
 		{
 			_name = TrackerUtils.DescriptionMovingInZone;
 			_points = new List<Point>
 			{
-				new Point(0.0, 0.0),
-				new Point(1.0, 0.0),
-				new Point(1.0, 1.0),
-				new Point(0.0, 1.0)
+				PlaceInArea(area, 0.0, 0.0),
+				PlaceInArea(area, 1.0, 0.0),
+				PlaceInArea(area, 1.0, 1.0),
+				PlaceInArea(area, 0.0, 1.0)
 			};
 		}
 
-		private void InitLineIntersection()
+		private void InitLineIntersection(Rect area)
 		{
 			_name = TrackerUtils.AlertTypeLineIntersection;
 			_points = new List<Point>
 			{
-				new Point(0.25, 0.25),
-				new Point(0.75, 0.75)
+				PlaceInArea(area, 0.25, 0.25),
+				PlaceInArea(area, 0.75, 0.75)
 			};
 		}
 
-		private void InitLongTimeZoneMoving()
+		private void InitLongTimeZoneMoving(Rect area)
 		{
 			_name = TrackerUtils.DescriptionLongTimeZoneMoving;
 			_points = new List<Point>
 			{
-				new Point(0.25, 0.25),
-				new Point(0.75, 0.25),
-				new Point(0.75, 0.75),
-				new Point(0.25, 0.75)
+				PlaceInArea(area, 0.25, 0.25),
+				PlaceInArea(area, 0.75, 0.25),
+				PlaceInArea(area, 0.75, 0.75),
+				PlaceInArea(area, 0.25, 0.75)
 			};
 		}
 	}
